The file name label in a file row always spans all the space up to the time label, however short the name is. Hovering blank space turns the name blue, and clicking it opens the file. On the first layout the label is also too wide and touches the time label. The label should be only as wide as its text, capped before the time label.

The row's SizeChanged handler measures the file name with MeasureString and sizes _fileName from that measurement. It then throws the result away: the next assignment sets _fileName.Width to the row width minus the icon width, the icon's Left, the time label's width and 25. The label is therefore as wide as the whole free area for every name. The label changes colour on MouseEnter and opens the file on MouseClick, so the empty area to the right of a short name acts like part of the name. The measuring branch is also wrong on its own terms: it caps at width − icon − 15 and ignores the time label.

There is a second problem with the same formula. It reads _fileHead.Left before _fileHead.Location is set, a few lines further down. On the first layout the icon is probably still at x = 0, so the name comes out 5 px too wide. With a 250-wide row and a 50-wide time label, that gives 135. The name label starts at 50 and ends at 185, exactly where the time label starts.

I want to keep the measurement and make it count. I will place the icon first so its Left is final. Then I compute the free space from the time-label formula and clamp the measured width to it. I am not switching to TextRenderer, because this handler already measures the name with MeasureString and I want the same metric. The width of _fileinfo and all the Location assignments stay as they are. The name's Location still reads _fileHead.Left, which now also holds 5 on the first pass.

Take a 250-wide row, a 50-wide time label and a name that measures 60.3. Today the label is 130 wide on every layout after the first. With the change it is 60. A name measuring 400 is cut to 130, which leaves a 5 px gap before the time label. Since w ≤ nameSpace, (int)(w + 0.5) cannot exceed nameSpace. A narrow row can still give a negative width, as it does now. A test should check that a short name's label width roughly matches its measured text and never exceeds 250 − 40 − 5 − time width − 25.

@@ -232,28 +232,30 @@
                     // the time and link labels are right-aligned 15 px from the edge.
                     _bcFileItem.SizeChanged += (a, b) =>
                     {
+                        // The icon is placed first so that the name width below uses its final
+                        // Left, also on the first layout.
+                        _fileHead.Location = new Point(5, _bcFileItem.Height / 2 - _fileHead.Height / 2);
+                        // The name label is only as wide as its measured text, so the hover colour
+                        // and the click stay on the name. It is capped at the space before the time
+                        // label: for a 250-wide row, 250 − 40 − 5 − time width − 25.
+                        int nameSpace = _bcFileItem.Width - _fileHead.Width - _fileHead.Left
+                        - _fileDatetime.Width - 25;
                         using (var bitmap = new Bitmap(Width, Height))
                         {
                             using (Graphics g = Graphics.FromImage(bitmap))
                             {
                                 SizeF text_size = g.MeasureString(_fileName.Text, Font);
-                                if (text_size.Width > _bcFileItem.Width - _fileHead.Width - 15)
+                                if (text_size.Width > nameSpace)
                                 {
-                                    _fileName.Width = _bcFileItem.Width - _fileHead.Width - 15;
+                                    _fileName.Width = nameSpace;
                                 }
                                 else
                                     _fileName.Width = (int)(text_size.Width + 0.5f);
                             }
                         }
-                        // This assignment sets the final name width, replacing the measured width
-                        // from the block above. For a 250-wide row with the icon at x = 5, the
-                        // width is 250 − 40 − 5 − time width − 25.
-                        _fileName.Width = _bcFileItem.Width - _fileHead.Width - _fileHead.Left
-                        - _fileDatetime.Width - 25;
                         _fileinfo.Width = _bcFileItem.Width - _fileHead.Width - 15;
                         // For the default 250×55 row, the icon is at (5, 27 − 20 = 7), the name at
                         // (50, 27 − 18 − 2 = 7) and the info at (50, 29).
-                        _fileHead.Location = new Point(5, _bcFileItem.Height / 2 - _fileHead.Height / 2);
                         _fileName.Location = new Point(5 + _fileHead.Width + _fileHead.Left,
                             _bcFileItem.Height / 2 - _fileName.Height - 2);
                         _fileinfo.Location = new Point(5 + _fileHead.Width + _fileHead.Left, _bcFileItem.Height / 2 + 2);
